The method that writes a C# flags enum as a Python module is hard to follow. It puts the top of the file together backwards, pushing the module docstring and then the copyright header in front of text that already exists. Long nested calls also hide what each member line contains. Make the code read in the order of the generated file, with every piece recognisable by name. The generated Python, the file name and the returned list must stay exactly as they are.

WriteEnum uses one StringBuilder for two jobs. It appends the IntFlag class, its members and the `__all__` line, and then turns round and grows the same builder from the front. ProvideImports gets the builder, the module docstring goes in at position 0, and the copyright text goes in at position 0 after that. To learn what the file starts with, a reader has to run the last statements in reverse.

That backwards shape has one real cause. The import of IntFlag is registered while the class text is being produced, and ProvideImports can only emit what has been registered by then, so the imports cannot be settled before the body exists. The docstring and the copyright have no such constraint; they are inserted at the front only because the builder already holds everything else. So I separate the two concerns: BuildBody produces the class text and returns it, and WriteEnum lets ProvideImports work on that text, then appends copyright, docstring and body to a fresh builder in file order.

I considered swapping only the two Insert calls for one insert of a concatenated string, but that still prepends and leaves a single long method. Creating the final builder first and handing it to ProvideImports is worse: that method probably writes at the front of whatever it receives, which would put the imports above the copyright. Giving it the body alone, exactly as it receives it today, avoids relying on that guess. The comment on the AddImport call speaks of ProvideImports "further down", which stops being true once the two live in different methods, so it has to be reworded.

Take a module whose copyright text is C, whose docstring is D and whose body with imports is B. At present the builder goes from B to DB to CDB. With the new lines it is C, then CD, then CDB, so the final text is identical. If C or D is empty, both versions simply contribute nothing at that spot. I still fetch the docstring before the copyright, so those two providers are called in the same order as now even though their results are appended the other way round.

The member loop has a smaller version of the same problem. The value is computed by CastEnumValueToInt around Enum.Parse inside an interpolated string, and `newValue` actually holds the sanitized name, not a value. For a member Read equal to 1, and assuming the sanitizer leaves that name alone, both versions write an indented `Read = 1`; the new one just says memberName and memberValue. An alias ReadOnly, also 1, still gets its own line because the loop still walks names. The class docstring gets the same treatment, so both docstring sites look alike.

One ordering detail does move: the member docstring is now looked up before the member line is appended, not after. This could only matter if the lookup depended on the builder, and the builder is not passed to it. If the lookup throws, the exception leaves the method in both versions and the partial text is lost either way. The docstring key remains the sanitized name, because changing it would change which documentation is found.

The temporary returnList becomes a collection expression with the same single PythonModule, still named from GetModuleName plus ".py". The primary constructor on the class already needs C# 12, so the syntax is available. A test should pin the full text for a small flags enum with an alias, a documented member and a non-empty copyright and module docstring, checking that copyright precedes docstring and docstring precedes the IntFlag import, and that exactly one module comes back.

@@ -12,15 +12,32 @@
 
     public List<PythonModule> WriteEnum(Type type)
     {
+        // The body comes first: ProvideImports can only emit what building it has registered.
+        var body = BuildBody(type);
+        _ophis.ImprovedImportProvider.ProvideImports(body, type);
+
+        var moduleDocstring = _ophis.ModuleDocProvider.GetModuleDocstring(type);
+        var copyright = _ophis.HeaderComment.ProvideCopyright(type);
+        var moduleBuilder = new StringBuilder()
+            .Append(copyright)
+            .Append(moduleDocstring)
+            .Append(body);
+
+        return [new PythonModule(_ophis.ModuleNamingConvention.GetModuleName(type) + ".py", moduleBuilder)];
+    }
+
+    private StringBuilder BuildBody(Type type)
+    {
         var enumBuilder = new StringBuilder();
-        // Registered before any text is built so that ProvideImports further down can emit it.
+        // Registered together with the text that needs it; WriteEnum has ProvideImports emit it.
         _ophis.ImprovedImportProvider.AddImport("enum", "IntFlag");
         var typeName = _ophis.ClassNamingConvention.GetName(type);
 
         enumBuilder.AppendLine();
         enumBuilder.AppendLine($"class {typeName}(IntFlag):");
-        enumBuilder.AppendLineIfNotEmpty(
-            _ophis.EnumDocProvider.GetEnumDocstring(type, 1).ToLongComment(addBlankLineOnLongComment: false));
+        var enumDocstring = _ophis.EnumDocProvider.GetEnumDocstring(type, 1)
+            .ToLongComment(addBlankLineOnLongComment: false);
+        enumBuilder.AppendLineIfNotEmpty(enumDocstring);
 
         // Enum.Parse turns each name back into its value, so aliases sharing a value each become
         // their own member.
@@ -28,11 +45,13 @@
         {
             // The sanitized name is used both as the member name and as the key for its docstring
             // lookup.
-            var newValue = _ophis.VariableNameSanitizer.Sanitize(enumValueString);
-            enumBuilder.AppendLine(
-                $"{_ophis.Indenter.Indent(1)}{newValue} = {type.CastEnumValueToInt(Enum.Parse(type, enumValueString))}");
-            enumBuilder.AppendLineIfNotEmpty(_ophis.EnumDocProvider.GetEnumValueDocstring(type, newValue, 1)
-                .ToLongComment(addBlankLineOnLongComment: false));
+            var memberName = _ophis.VariableNameSanitizer.Sanitize(enumValueString);
+            var memberValue = type.CastEnumValueToInt(Enum.Parse(type, enumValueString));
+            var memberDocstring = _ophis.EnumDocProvider.GetEnumValueDocstring(type, memberName, 1)
+                .ToLongComment(addBlankLineOnLongComment: false);
+
+            enumBuilder.AppendLine($"{_ophis.Indenter.Indent(1)}{memberName} = {memberValue}");
+            enumBuilder.AppendLineIfNotEmpty(memberDocstring);
         }
 
         enumBuilder.AppendLine();
@@ -44,16 +63,6 @@
         enumBuilder.AppendLine();
         enumBuilder.AppendLine($"__all__ = [\"{typeName}\"]");
 
-
-        _ophis.ImprovedImportProvider.ProvideImports(enumBuilder, type);
-        enumBuilder.Insert(0, _ophis.ModuleDocProvider.GetModuleDocstring(type));
-        enumBuilder.Insert(0, _ophis.HeaderComment.ProvideCopyright(type));
-
-
-        var returnList = new List<PythonModule>
-        {
-            new PythonModule(_ophis.ModuleNamingConvention.GetModuleName(type) + ".py", enumBuilder)
-        };
-        return returnList;
+        return enumBuilder;
     }
 }
